The channel view-model only ever attaches handlers to parameter records and never releases them. When a parameter leaves the channel, bindings are not told. Deleting the NAME record leaves the old name on screen instead of falling back to the Cid. Deleting UNIT leaves Value stale, and deleting a criteria record leaves IsActive stale. A detached record also keeps notifying through its old handler. A collection reset re-subscribes records that already have a handler, so each later change is announced twice. The view-model should track removals and resets as faithfully as it tracks additions.

Today SubscribeToInterestingParams walks the records it is handed. For NAME, UNIT and criteria records it attaches an anonymous delegate to PropertyChanged, then raises the derived notifications once. Params_CollectionChanged sends Add and Replace items there, and on Reset it sends the whole of m_channel.Params. Remove and Move fall into the empty branch. Because the handlers are anonymous closures, nothing can detach them later. Nothing remembers which records carry one.

That causes three visible faults. First, a removed NAME, UNIT or criteria record triggers no notification. The getters would give a different answer if asked, but no binding asks. Take Cid "ABC01" with NAME "Pump A". Removing NAME leaves the UI showing "Pump A", although Name would now return "ABC01". Second, the removed record keeps its closure. Editing that orphaned object still raises Name, Unit or IsActive on this view-model. Third, Reset re-subscribes records that already have a handler. After one reset, a NAME record carries two delegates, and every value change raises UserGivenName, HasUserGivenName and Name twice.

I want a single named handler, OnParamPropertyChanged, in place of the three closures. A method group can be removed with -= without storing the delegate. The handler reads the sender's Name and hands it to a new NotifyForParam. That method holds the old switch: NAME raises the three name properties, UNIT raises Unit and Value, and anything else raises IsActive. The subscription side, the unsubscription side and the handler then share one mapping instead of three copies. The handler looks up the name when it fires rather than capturing the case at subscription. That only matters if a record could be renamed, and records are probably keyed by a fixed name.

Reset carries no old items, so I still need to know what is attached. I keep a private List of StringRecord, m_subscribedParams. I compare entries with ReferenceEquals rather than a Dictionary or Contains. StringRecord may well define value equality, and two distinct records with the same name and value must not be confused. Before attaching, SubscribeToInterestingParams checks the list with Any, so a record already tracked is not attached twice. The constructor's initial subscription followed by a Reset therefore stays at one handler per record.

The new UnsubscribeFromParams detaches the handler, drops the record from the list and calls NotifyForParam for it. The collection event fires after the record has left, so the getters already see the absence. Params_CollectionChanged now handles three cases. Remove releases OldItems. Replace releases OldItems and then subscribes NewItems. Reset releases a ToList copy of the tracked list, because the release mutates it, and then subscribes the current contents. Move still does nothing.

Subscribing keeps its old notification behaviour. Every record raises a notification on arrival, even one that is neither criteria, NAME nor UNIT, which raises IsActive, and only the interesting ones get a handler. Releasing mirrors that. An uninteresting record that is removed raises IsActive once, and the -= on a handler it never had is harmless. On Reset, every property may be raised twice, once on release and once on resubscription. That is redundant but correct, and it is what makes a vanished NAME refresh Name when nothing else would.

Three comments become incomplete or false. The class header only speaks of attaching handlers, so it gains a sentence about detaching on removal. The doc comment on Params_CollectionChanged says Remove attaches nothing, which no longer tells the whole story, so I rewrite it. The comment in SubscribeToInterestingParams moves to describe the shared handler and the duplicate guard. The constructor's remark that later records are subscribed by Params_CollectionChanged stays true.

For a second example, take GEOSNAP "1" as the only non-zero criteria record. Removing it today leaves IsActive showing true. Afterwards IsActive is raised and re-read as false. Tests should check four things. Removing NAME raises Name and yields Cid. Editing a removed record's value raises nothing. A Reset followed by one value change raises Name exactly once. Replace moves the handler from the old record to the new one.

@@ -4,7 +4,8 @@
  * view-model's property names. Each NAME, UNIT or criteria record gets a handler that re-raises
  * notifications for the properties it feeds. Handlers are attached to the records present at
  * construction, and later to records as they arrive through the parameter collection's change
- * events. Two views over the same parameters are offered: a keyed view and a filtered list without
+ * events; records that leave the collection have their handler detached and notify once more.
+ * Two views over the same parameters are offered: a keyed view and a filtered list without
  * the mandatory protocol parameters.
  */
 using System;
@@ -60,6 +61,12 @@
         public ShadowedKeyedObservableCollectionView<string, StringRecord> Params { get; set; }
         public ListCollectionView FilteredParams { get; set; }
 
+        /// <summary>
+        /// Records that currently carry OnParamPropertyChanged, compared by reference, so the handler
+        /// can be detached again when a record leaves the collection or the collection is reset.
+        /// </summary>
+        private readonly List<StringRecord> m_subscribedParams = new List<StringRecord>();
+
         public DeviceChannelViewModel(DeviceChannel dc)
         {
             m_channel = dc;
@@ -109,21 +116,29 @@
             }
         }
         /// <summary>
-        /// Only Add and Replace carry new records to subscribe; Remove and Move attach nothing.
+        /// Add and Replace carry new records to subscribe; Remove and Replace carry old records to
+        /// release. Move attaches and detaches nothing.
         /// </summary>
         void Params_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    SubscribeToInterestingParams(e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeFromParams(e.OldItems);
                     SubscribeToInterestingParams(e.NewItems);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnsubscribeFromParams(e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset does not carry the items, so all items in the collection get subscribed
+                    // A reset carries neither old nor new items, so every tracked record is released
+                    // and all items in the collection get subscribed afresh
+                    UnsubscribeFromParams(m_subscribedParams.ToList());
                     SubscribeToInterestingParams(m_channel.Params);
                     break;
-                case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Move:
                 default:
                     break;
@@ -186,29 +201,52 @@
         private void SubscribeToInterestingParams (IEnumerable list)
         { // This gets called back whenever parameters are added to the channels params record
             // Each record is notified on once immediately, because its arrival can itself change
-            // the derived value. The default branch raises IsActive even for records that are not
-            // criteria parameters, though only criteria records get a handler.
+            // the derived value. Records that are not NAME or UNIT raise IsActive even when they are
+            // not criteria parameters, though only NAME, UNIT and criteria records get the handler,
+            // and a record already tracked is not attached a second time.
             foreach (StringRecord rec in list)
             {
-                switch(rec.Name)
+                if (!m_subscribedParams.Any(r => ReferenceEquals(r, rec)) &&
+                    (rec.Name == "NAME" || rec.Name == "UNIT" || ProtocolController.ChannelCriteriaPrameters.Contains(rec.Name)))
                 {
-                    case "NAME": rec.PropertyChanged += delegate(object s, PropertyChangedEventArgs a) {
-                            NotifyFor(nameof(UserGivenName), nameof(HasUserGivenName), nameof(Name));
-                        };
-                        NotifyFor(nameof(UserGivenName), nameof(HasUserGivenName), nameof(Name));
-                        break;
-                    case "UNIT": rec.PropertyChanged += delegate(object s, PropertyChangedEventArgs a) {
-                            NotifyFor(nameof(Unit), nameof (Value));
-                        };
-                        NotifyFor(nameof(Unit), nameof (Value));
-                        break;
-                    default :
-                        if (ProtocolController.ChannelCriteriaPrameters.Contains(rec.Name)) rec.PropertyChanged += delegate(object s, PropertyChangedEventArgs a) {
-                            NotifyFor(nameof(IsActive));
-                        };
-                        NotifyFor(nameof(IsActive));
-                        break;
+                    rec.PropertyChanged += OnParamPropertyChanged;
+                    m_subscribedParams.Add(rec);
                 }
+                NotifyForParam(rec.Name);
+            }
+        }
+
+        /// Detaches the handler from records that have left the collection, and notifies on their behalf,
+        /// because their absence changes the derived value just as their arrival did.
+        private void UnsubscribeFromParams (IEnumerable list)
+        {
+            foreach (StringRecord rec in list)
+            {
+                rec.PropertyChanged -= OnParamPropertyChanged;
+                m_subscribedParams.RemoveAll(r => ReferenceEquals(r, rec));
+                NotifyForParam(rec.Name);
+            }
+        }
+
+        private void OnParamPropertyChanged (object s, PropertyChangedEventArgs a)
+        {
+            NotifyForParam((s as StringRecord).Name);
+        }
+
+        /// Raises the notifications for the properties a record of the given name feeds.
+        private void NotifyForParam (string name)
+        {
+            switch(name)
+            {
+                case "NAME":
+                    NotifyFor(nameof(UserGivenName), nameof(HasUserGivenName), nameof(Name));
+                    break;
+                case "UNIT":
+                    NotifyFor(nameof(Unit), nameof (Value));
+                    break;
+                default :
+                    NotifyFor(nameof(IsActive));
+                    break;
             }
         }
 
